When the ribbon itself rejects a collection operation, callers of the wrapped tab, group and contextual tab group collections get a TargetInvocationException instead of the ribbon's own error. A handler written for an out-of-range index or a bad name therefore never fires, and messages shown to users describe the call mechanism rather than the fault. Looking up, creating, adding, inserting, replacing, searching for, removing and clearing entries in these three collections should raise exactly the exception the ribbon raised, with its stack trace intact. Successful calls must behave as today. Code that catches TargetInvocationException from these operations will notice the difference.

The three collection wrappers stand in for ribbon objects, and a caller works with them as if they were typed collections. Underneath, each operation finds a member by name and runs it with MethodInfo.Invoke, PropertyInfo.GetValue or PropertyInfo.SetValue. Those three methods share a habit: when the member they run throws, they catch that exception and throw a TargetInvocationException with the real one in InnerException. Nothing in the present lines undoes that, so the reflection shows through at the moment a caller most needs a faithful answer.

The comment in RemoveAt even records it: index range checking is left to the target, and an exception thrown there reaches the caller wrapped. Leaving the check to the target is sensible, because only the target knows its own bounds. The wrapping is the part that is wrong. A signature such as RemoveAt(int index) gives no hint that a caller should catch a reflection exception and dig inside it.

Take RemoveAt(9) on a tab collection holding three tabs, and suppose the ribbon answers with an ArgumentOutOfRangeException. Under the present lines the caller receives a TargetInvocationException whose InnerException is the ArgumentOutOfRangeException, so a catch clause for ArgumentOutOfRangeException is skipped. Under the new lines the same call raises the ArgumentOutOfRangeException itself and that clause runs. RemoveAt(1) on the same collection reaches the same target method with the same argument in both cases and returns normally.

The engine code gives a second example. It calls Groups.Insert(4, "gr_SmartPanels", ...) on the first tab. If the ribbon accepts position 4, the returned object is wrapped in IRibbonControlGroup_wrapped exactly as now. If the ribbon refuses the position or the name, what surfaces today is the reflection wrapper, while afterwards it is whatever the ribbon threw, with a type and message that say what was refused.

I want the translation in one place, because the same three reflection entry points sit behind every one of these operations. A small static class, __TargetCall, gets an Invoke for methods and a GetItem and a SetItem for the indexers. Each runs the reflected member, catches TargetInvocationException and rethrows the inner exception. The wrappers go on choosing the member and unwrapping their arguments themselves, so every lookup and every method call's argument list stays in the method it belongs to.

The simplest rethrow would be throw ex.InnerException, but that resets the stack trace to the helper and hides where in the ribbon the failure began. ExceptionDispatchInfo.Capture followed by Throw keeps the frames recorded inside the target and adds the rethrow point after them. The bare throw after it is never reached at run time; in Invoke and GetItem the compiler needs it because it does not know that Throw never returns. ExceptionDispatchInfo requires .NET Framework 4.5 or later, so the project's target framework has to be checked.

Another route would be to check arguments in the wrappers, for instance comparing an index with the number of tabs before calling RemoveAt. I reject it because it would duplicate rules that belong to the ribbon, could disagree with them, and would still miss failures such as a name the ribbon does not accept. Binding delegates to the target methods would avoid the wrapping altogether, but it needs delegate shapes built from types known only at run time, which is a lot of machinery for this purpose.

The catch has to be narrow. Reflection also throws exceptions of its own, for example an ArgumentException when an argument does not fit the parameter type, and those arrive unwrapped today. The helper catches only TargetInvocationException, so they pass through as they are. If the target itself throws a TargetInvocationException, the reflection layer wraps that one too, and removing a single level hands the caller what the target threw. I do not unwrap in a loop, because that would discard an exception the target chose to raise. Should an inner exception ever be absent, the caught exception is rethrown in its place.

The member lookups stay outside the helper's try block. In the group and contextual group indexers, GetProperty("Item") is called without parameter types, and the neighbouring comment says it throws an AmbiguousMatchException when there is more than one Item property. That exception comes from the lookup and not from the target's code, so it keeps its present form. A lookup that finds nothing still ends in a NullReferenceException, now raised inside the helper, since the missing member is dereferenced there.

I keep separate GetItem and SetItem helpers rather than fetching the accessors and sending them through Invoke. If a target's Item property has no setter, PropertyInfo.SetValue reports that with an ArgumentException, whereas a missing accessor passed to Invoke would end in a NullReferenceException. Going through the PropertyInfo keeps that case as it is. SetItem takes the unwrapped tab and the index, so assigning null still passes null on to the target.

The visible consequence is for anyone who already catches TargetInvocationException around these operations: that clause stops matching. I still have to search the program for such handlers; a catch of Exception works either way, although it now sees the real error first. The engine's own removal of a group calls Remove reflectively on the raw __obj, so it bypasses these wrappers and continues to receive the wrapped form. The comment in RemoveAt becomes false and must state the new behaviour. Plain property reads elsewhere probably wrap errors in the same way, but I limit this to the collection operations, where names, positions and tabs give the target something to refuse.

A test needs no real ribbon. A fake collection whose RemoveAt throws ArgumentOutOfRangeException should make the wrapper throw that same instance, and its stack trace should still mention the fake's RemoveAt. The indexer getter and setter deserve the same check, as they take different paths through the helper, and so does Insert on the group and contextual group collections. A fake that throws TargetInvocationException itself should pin down the single level of unwrapping. Finally, a successful Create should still return a wrapper around the object the fake produced, and a null result should still come back as null.

@@ -9,6 +9,8 @@
  */
 namespace RalveVio.Win64 {
 	using System;
+	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Xml.Serialization;
@@ -17,6 +19,40 @@
 	using System.Windows.Controls.Primitives;
 	
 
+
+	/// <summary>
+	/// Runs reflected collection members so that an exception thrown by the target reaches the
+	/// caller as itself, with its stack trace, and not inside a TargetInvocationException.
+	/// </summary>
+	internal static class __TargetCall {
+
+		public static object Invoke(MethodInfo method, object target, object[] args) {
+			try {
+				return method.Invoke(target, args);
+			} catch (TargetInvocationException ex) {
+				ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+				throw;
+			}
+		}
+
+		public static object GetItem(PropertyInfo item, object target, object key) {
+			try {
+				return item.GetValue(target, new object[] {key});
+			} catch (TargetInvocationException ex) {
+				ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+				throw;
+			}
+		}
+
+		public static void SetItem(PropertyInfo item, object target, object value, object key) {
+			try {
+				item.SetValue(target, value, new object[] {key});
+			} catch (TargetInvocationException ex) {
+				ExceptionDispatchInfo.Capture(ex.InnerException ?? ex).Throw();
+				throw;
+			}
+		}
+	}
 
 	/// <summary>
 	/// Entry point of the wrapper graph: from here callers reach tab collections and contextual tab
@@ -132,20 +168,20 @@
 			get {
 				// Passing the string parameter type selects the name-keyed Item indexer when the
 				// target also has an int-keyed one.
-				object __ret = __typ.GetProperty("Item", new Type[] {typeof(string)}).GetValue(this.__obj, new object[] {name});
+				object __ret = __TargetCall.GetItem(__typ.GetProperty("Item", new Type[] {typeof(string)}), this.__obj, name);
 				if (__ret != null) return new IRibbonTab_wrapped(__ret); else return null;
 			}
 		}
         
 		public IRibbonTab_wrapped this[int index] {
 			get {
-				object __ret = __typ.GetProperty("Item", new Type[] {typeof(int)}).GetValue(this.__obj, new object[] {index});
+				object __ret = __TargetCall.GetItem(__typ.GetProperty("Item", new Type[] {typeof(int)}), this.__obj, index);
 				if (__ret != null) return new IRibbonTab_wrapped(__ret); else return null;
 			}
 			set {
 				// The wrapped tab is unwrapped to its target before assignment; a null value is
 				// passed through as null.
-				__typ.GetProperty("Item", new Type[] {typeof(int)}).SetValue(this.__obj, (value==null?null:value.__obj), new object[] {index});
+				__TargetCall.SetItem(__typ.GetProperty("Item", new Type[] {typeof(int)}), this.__obj, (value==null?null:value.__obj), index);
 			}
 		}
         
@@ -169,7 +205,7 @@
 			// The parameter type comes from NewTypes, the target's own tab type, so GetMethod
 			// finds the overload whose signature matches the target rather than one taking the
 			// wrapper.
-			object __result = __typ.GetMethod("Remove", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}).Invoke(__obj, new object[] {(ribbonTab==null?null:((IRibbonTab_wrapped)ribbonTab).__obj)});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Remove", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}), __obj, new object[] {(ribbonTab==null?null:((IRibbonTab_wrapped)ribbonTab).__obj)});
 			bool __retVal = (bool) __result;
 			return __retVal;
 		}
@@ -185,49 +221,49 @@
 		public IRibbonTab_wrapped Create(string name, string caption) {
 			// Create, Add and the three-argument Insert all forward (name, caption) and wrap the
 			// returned tab; what each does to the collection is decided by the target.
-			object __result = __typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonTab_wrapped(__result); else return null;
 		}
 
 		public IRibbonTab_wrapped Add(string name, string caption) {
-			object __result = __typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonTab_wrapped(__result); else return null;
 		}
 
 		public IRibbonTab_wrapped Insert(int index, string name, string caption) {
-			object __result = __typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}).Invoke(__obj, new object[] {index, name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}), __obj, new object[] {index, name, caption});
 			if (__result != null) return new IRibbonTab_wrapped(__result); else return null;
 		}
 
 		public int IndexOf(RalveVio.Win64.IRibbonTab_wrapped item) {
 			// The index comes back boxed from the target and is unboxed as int.
-			object __result = __typ.GetMethod("IndexOf", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}).Invoke(__obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("IndexOf", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}), __obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
 			int __retVal = (int) __result;
 			return __retVal;
 		}
 
 		public void Insert(int index, RalveVio.Win64.IRibbonTab_wrapped item) {
 			// The invocation result is discarded, since this overload returns nothing.
-			object __result = __typ.GetMethod("Insert", new Type[] {typeof(int), __TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}).Invoke(__obj, new object[] {index, (item==null?null:((IRibbonTab_wrapped)item).__obj)});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Insert", new Type[] {typeof(int), __TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}), __obj, new object[] {index, (item==null?null:((IRibbonTab_wrapped)item).__obj)});
 		}
 
 		public void RemoveAt(int index) {
 			// Index range checking is left to the target; an exception thrown there reaches the
-			// caller wrapped in a TargetInvocationException.
-			object __result = __typ.GetMethod("RemoveAt", new Type[] {typeof(int)}).Invoke(__obj, new object[] {index});
+			// caller unchanged.
+			object __result = __TargetCall.Invoke(__typ.GetMethod("RemoveAt", new Type[] {typeof(int)}), __obj, new object[] {index});
 		}
 
 		public void Add(RalveVio.Win64.IRibbonTab_wrapped item) {
-			object __result = __typ.GetMethod("Add", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}).Invoke(__obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Add", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}), __obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
 		}
 
 		public void Clear() {
-			object __result = __typ.GetMethod("Clear", new Type[] {}).Invoke(__obj, new object[] {});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Clear", new Type[] {}), __obj, new object[] {});
 		}
 
 		public bool Contains(RalveVio.Win64.IRibbonTab_wrapped item) {
 			// A null item is passed on as null, so the target decides what containing null means.
-			object __result = __typ.GetMethod("Contains", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}).Invoke(__obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Contains", new Type[] {__TypeHolder.NewTypes[typeof(RalveVio.Win64.IRibbonTab_wrapped)]}), __obj, new object[] {(item==null?null:((IRibbonTab_wrapped)item).__obj)});
 			bool __retVal = (bool) __result;
 			return __retVal;
 		}
@@ -341,23 +377,23 @@
 			get {
 				// No parameter types are given, so GetProperty throws an AmbiguousMatchException
 				// if the target type declares more than one Item property.
-				object __ret = __typ.GetProperty("Item").GetValue(this.__obj, new object[] {name});
+				object __ret = __TargetCall.GetItem(__typ.GetProperty("Item"), this.__obj, name);
 				if (__ret != null) return new IRibbonControlGroup_wrapped(__ret); else return null;
 			}
 		}
 
 		public IRibbonControlGroup_wrapped Create(string name, string caption) {
-			object __result = __typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonControlGroup_wrapped(__result); else return null;
 		}
 
 		public IRibbonControlGroup_wrapped Add(string name, string caption) {
-			object __result = __typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonControlGroup_wrapped(__result); else return null;
 		}
 
 		public IRibbonControlGroup_wrapped Insert(int index, string name, string caption) {
-			object __result = __typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}).Invoke(__obj, new object[] {index, name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}), __obj, new object[] {index, name, caption});
 			if (__result != null) return new IRibbonControlGroup_wrapped(__result); else return null;
 		}
 	}
@@ -738,23 +774,23 @@
 			get {
 				// Like the group collection indexer, this lookup gives no parameter types and so
 				// needs a single Item property on the target type.
-				object __ret = __typ.GetProperty("Item").GetValue(this.__obj, new object[] {name});
+				object __ret = __TargetCall.GetItem(__typ.GetProperty("Item"), this.__obj, name);
 				if (__ret != null) return new IRibbonContextualTabGroup_wrapped(__ret); else return null;
 			}
 		}
 
 		public IRibbonContextualTabGroup_wrapped Create(string name, string caption) {
-			object __result = __typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Create", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonContextualTabGroup_wrapped(__result); else return null;
 		}
 
 		public IRibbonContextualTabGroup_wrapped Add(string name, string caption) {
-			object __result = __typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}).Invoke(__obj, new object[] {name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Add", new Type[] {typeof(string), typeof(string)}), __obj, new object[] {name, caption});
 			if (__result != null) return new IRibbonContextualTabGroup_wrapped(__result); else return null;
 		}
 
 		public IRibbonContextualTabGroup_wrapped Insert(int index, string name, string caption) {
-			object __result = __typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}).Invoke(__obj, new object[] {index, name, caption});
+			object __result = __TargetCall.Invoke(__typ.GetMethod("Insert", new Type[] {typeof(int), typeof(string), typeof(string)}), __obj, new object[] {index, name, caption});
 			if (__result != null) return new IRibbonContextualTabGroup_wrapped(__result); else return null;
 		}
 	}
